Each equality rule in these model tests is checked with one hand-picked example. Enumerations use codes 1 and 2, and Money uses amounts 5 and 6. So nothing shows that Money equality holds for amounts that are numerically equal but written with a different decimal scale, such as 5 and 5.00. Nothing covers negative or very small differences either. The cases also leave out the != operator on enumerations and a null Money on the left against the other type. I would like table-driven cases that check these rules across several inputs, so that a regression for a less obvious value fails a test.

Today the tests are all facts with fixed values. The enumeration test builds red as Color 1 and shows that it equals Shade 1 and differs from Color 2. The value-object test builds three Money instances with amounts 5, 5 and 6. These show the rules hold for those particular numbers, but they do not exercise the inputs where a value-based comparison is most likely to go wrong.

The case I care most about is decimal scale. Money.EqualsImplement compares Amount with the decimal == operator, and GetHashCodeImplement hashes Amount. A decimal keeps its scale, so 5m and 5.00m are stored differently but compare equal, and their hash codes must match. If someone later changed EqualsImplement to compare the string form or the raw bits, the present test with 5 and 5 would still pass. A pair such as "5" and "5.00" would catch it at once: under today's code a == b gives true and the hash codes match, and under a scale-sensitive comparison the result would be false.

Decimals cannot appear in attribute arguments, so InlineData cannot carry them directly. I could pass doubles and convert them, but that brings in binary rounding and loses the trailing zeros that the test is about. Passing strings and parsing them with decimal.Parse and CultureInfo.InvariantCulture keeps the exact scale as written, and it does not depend on the machine's culture. That is why System.Globalization joins the usings.

I add two theories next to the existing fact and leave the fact unchanged. The equal theory checks Equals, ==, != and the hash code for "5"/"5.00", "0"/"0.000" and "-12.5"/"-12.50". I stay away from negative zero, because its hash behaviour is less clear-cut across runtimes and is not what the test is about. The unequal theory checks both Equals overloads, == and != for "5"/"5.01", "-5"/"5" and "0"/"0.0000001". The last pair shows that a difference in the seventh decimal place is not lost. For example, with "-5" and "5" the comparison gives a == b false and a != b true. That follows directly from decimal inequality in EqualsImplement.

For enumerations, the existing fact shows that == is overloaded, because two separately built instances compare equal. C# requires != to be declared alongside ==, so asserting on != compiles and covers an enumeration operator the file never touches. The theory runs codes 2, 7 and 100, builds a Color and a Shade with different display names for each, and checks ==, != and equal hash codes. It also checks that Color code+1 is unequal. For code 7, Color(7, "Red") == Shade(7, "Crimson") is true and Color(8, "Red") == Color(7, "Red") is false. I keep to positive codes like the existing ones, because the constructor may well constrain codes in ways that still have to be checked, and zero or negative values would rest on behaviour I have not confirmed.

The null test has a gap of its own. It shows none == null is true but never asserts none != null, and it compares a null Money against a Money but not against NotMoney. The comment already states that null on either side of == gives false. So none == other should be false and none != other true, and the two nulls should make != false. I add those three assertions and widen the comment so that it also mentions the other-type operand.

None of this changes production code or the private helper classes. Money and NotMoney keep their current implementations. The new cases pin the scale-insensitivity of Money equality and its hash, both enumeration operators across several codes, and the full truth table of the value-object operators when one side is null.

@@ -5,6 +5,7 @@
  * the == and != operators also handle null on either side and operands of another type.
  */
 using System;
+using System.Globalization;
 using WellaVik.Infrastructure.Model;
 using Xunit;
 
@@ -77,6 +78,21 @@
             Assert.Equal("Red", red.ToString());
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(100)]
+        public void EnumerationsWithTheSameCodeAreEqualForAnyCode(int code)
+        {
+            var color = new Color(code, "Red");
+            var shade = new Shade(code, "Crimson");
+
+            Assert.True(color == shade);
+            Assert.False(color != shade);
+            Assert.Equal(color.GetHashCode(), shade.GetHashCode());
+            Assert.True(new Color(code + 1, "Red") != color);
+        }
+
         [Fact]
         public void EnumerationRejectsAMissingOrEmptyDisplayName()
         {
@@ -102,6 +118,36 @@
             Assert.True(a != c);
         }
 
+        [Theory]
+        [InlineData("5", "5.00")]
+        [InlineData("0", "0.000")]
+        [InlineData("-12.5", "-12.50")]
+        public void ValueObjectsWithEqualAmountsAreEqualWhateverTheScale(string left, string right)
+        {
+            var a = new Money { Amount = decimal.Parse(left, CultureInfo.InvariantCulture) };
+            var b = new Money { Amount = decimal.Parse(right, CultureInfo.InvariantCulture) };
+
+            Assert.True(a.Equals(b));
+            Assert.True(a == b);
+            Assert.False(a != b);
+            Assert.Equal(a.GetHashCode(), b.GetHashCode());
+        }
+
+        [Theory]
+        [InlineData("5", "5.01")]
+        [InlineData("-5", "5")]
+        [InlineData("0", "0.0000001")]
+        public void ValueObjectsWithDifferentAmountsAreNotEqual(string left, string right)
+        {
+            var a = new Money { Amount = decimal.Parse(left, CultureInfo.InvariantCulture) };
+            var b = new Money { Amount = decimal.Parse(right, CultureInfo.InvariantCulture) };
+
+            Assert.False(a.Equals(b));
+            Assert.False(a.Equals((object)b));
+            Assert.False(a == b);
+            Assert.True(a != b);
+        }
+
         [Fact]
         public void OperatorsAgreeWithEqualsForNullAndOtherTypes()
         {
@@ -109,12 +155,16 @@
             Money none = null;
             var other = new NotMoney();
 
-            // Null on either side of == gives false without throwing, and two nulls compare equal.
+            // Null on either side of == gives false without throwing, also against the other type,
+            // and two nulls compare equal.
             Assert.False(a == none);
             Assert.True(a != none);
             Assert.False(none == a);
             Assert.True(none != a);
             Assert.True(none == null);
+            Assert.False(none != null);
+            Assert.False(none == other);
+            Assert.True(none != other);
             Assert.False(a.Equals(null));
             Assert.False(a.Equals((object)null));
 
